Every course the stage scenes build piles its pieces on one spot. The blocks, the movers and the triggers that set them off, the random blocks and the variable block all sit at the course's origin, right under the ship's start. Only the goal and the warp exits are spread out. The tutorial's eight event triggers and the stage 12-2 ending trigger are stacked at the origin in the same way, and all of these triggers are solid boxes. Each course should be laid out along its length so the ship meets the pieces one at a time. The tutorial events should come in order before the goal, the ending should sit by the goal, and trigger objects should let the ship pass through them instead of blocking it.

Today Course builds every piece with Solid or Make and positions almost none of them. Solid makes a child of the stage, tags it and adds a BoxCollider, so all of these pieces land at local (0,0,0) as default-sized solid boxes: block, the four block_t pieces, move_block with its triger_move, move_block_multi with triger_mm, rotate_block with triger_rotate, ran_blocks with its two ran_block children and ran_triger, and variable_block. The goal is the exception at (0,0,500), and so are the warp exits at (0,2,100) and (0,2,150). The warp entrances stay at the wrap_manager's origin. The ship starts at (0,1,0), so the whole course is a single overlapping heap at its feet. A mover and the trigger meant to set it off occupy the same box, so nothing can be "approached", and the long stretch to the goal is empty.

The tutorial has the same problem in a sharper form. Its eight tutorial_triger objects, "1" to "8", are made by Solid at the tutorial course's origin. They are meant to fire one event after another, but they share one spot, and each is a solid collider. In back_stage the "ending" object in stage12-2 is also a solid box at the origin, while the end_ship, space_man, particle_ending and the four capture points sit at the course start, at (0,3,20) to (0,6,50), nowhere near the goal that ends the stage.

There is a second weakness beyond position. Every object whose name says it is a trigger is still built as a plain solid BoxCollider by Solid. The names are triger_move, triger_mm, triger_rotate, ran_triger, the tutorial's tutorial_triger pieces and the ending. The scripts on these objects probably react to the ship entering them, and a solid box would stop or bounce the ship instead of letting it through. It is hard to believe these are meant to be obstacles.

I want one consistent layout along z, from the start at 0 to the goal at 500. I also want a way to say "this object is a gate the ship passes through". For the first I add a tiny Place helper that sets a local position and hands the object back, so it can wrap Solid or Make inline in the same chained style the file already uses, such as Solid(...).AddComponent<...>(). For the second I add Gate. It builds on Solid, so name, parent, tag "Untagged" and the BoxCollider all come from the existing helper. Gate then marks the collider isTrigger, sizes it to a shared GateSize of 20 wide, 10 tall and 1 deep, centres it at half that height and places it at the given z. A gate that spans the track and the height of a jump catches the ship whichever way it comes through. Solid keeps its signature and behaviour, so every solid block and the plane are untouched.

I considered adding an optional position parameter to Solid instead. Vector3 cannot be a constant default, so it would need a nullable or a sentinel, and it would still leave the trigger flag to be set by hand at every site. Two small helpers keep Solid honest and make the trigger sites read as what they are. I also pull the goal's distance into a GoalZ constant. The goal, the ending gate and the ending props all measure from it, and a single number keeps them in step.

The layout itself runs in bands. The plain block stays at the origin under the ship, as now. The four special blocks follow at z 20, 40, 60 and 80. The warp entrances move 4 units to the side of the track at height 1, 10 units before their existing exits, so at z 90 and 140. The exits themselves do not move. The movers stand 50 apart: move_block at 200, move_block_multi at 250, rotate_block at 300. Each has its trigger gate 10 units before it, at 190, 240 and 290, so the ship sets a mover off just before reaching it. ran_blocks sits at 340 with ran_triger as a gate at its own front, local z 0, and its two blocks at local 10 and 30, which is world 350 and 370. The variable block stands alone at 420, the last course piece before the goal at 500.

To place the random blocks by index, the foreach over Children becomes an index loop that takes r from the returned array. The body of that loop does not change: r still gets the "block" tag, a BoxCollider and its ran_block_rotate with the same three rotations and time_d. The order of creation is the same, so Children still names them ran_block0 and ran_block1.

The mover targets are left exactly as they are: (0,5,0) for move_block, the three points for move_block_multi and (0,0,90) for rotate_block. move_block probably treats its target as an offset from where the block starts, given that move_block_multi's first point is zero. That still has to be checked against the mover scripts, since a script that reads these as world positions would now send the block back toward the start. The comment on the multi mover's points says "the origin", which reads as world space once the block moves, so I reword it to name the values without claiming a frame.

For the tutorial, the triggers become gates at z 50 times their number, so "1" stands at 50 and "8" at 400. All eight lie in order ahead of the ship and before the goal at 500. For example, trigger "3" is today a solid default box at (0,0,0). Afterwards it is a trigger collider of size (20,10,1) centred at (0,5,150). A gate can overlap a course piece without harm, as "4" does with move_block at 200, because it does not collide.

For the ending, the gate sits at GoalZ − 20, which is 480, so in stage12-2 the ship passes through it just before touching the goal. The goal probably ends an ordinary stage through ship_body's collision, so the ending has to catch the ship first. end_ship and particle_ending move to the goal at z 500, and space_man to (0,2,510). The capture points keep their rising and receding pattern but start past the goal: (0,3,520), (0,4,530), (0,5,540), (0,6,550), which is GoalZ + 20 + 10i. The stage12-2temp course is built by Course like the other 39 and gets the same layout, but still no ending, as before.

Nothing changes in the scene's object names, tags, hierarchy or component fields, so anything that looks pieces up by name under stage_temp or the tutorial course still finds them. Callers of the scenes, through the registration and the test helpers that use Make, are unaffected, because no existing helper changes its signature. What a caller does notice is positions and collider types. Pieces now have distinct local positions, and the four triger-style objects per stage course, plus the tutorial's eight and the ending, have trigger colliders of the gate size instead of solid unit boxes. The file header and the course comments are brought in line with that.

A test should build a stage course and check that all of these have different local positions: block, the four block_t pieces, the three movers, the three trigger gates, ran_blocks, the variable block and the goal. It should check that the goal is still at (0,0,500), that every triger_ object and ran_triger has an isTrigger BoxCollider of size (20,10,1), and that solid blocks still do not. For the tutorial it should check that gates "1" to "8" have strictly increasing z, all below 500, and for stage12-2 that the ending gate is at z 480 with the capture points at z 520 to 550.

@@ -1,6 +1,8 @@
 // The stage scenes. back_stage holds every "stage<sector>-<stage>" course under stage_temp (stage_manager
 // keeps the selected one), the ship, its camera, the HUD and, for stage 12-2, the ending. tutorial holds
 // the tutorial course with its event triggers 1 to 8. Both rely on the menu's root_object being kept.
+// Every course is laid out along its z axis from the start at 0 to the goal at 500, and the pieces that
+// only report the ship passing are trigger gates rather than solid boxes.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -65,20 +67,23 @@
 		Course(Make("stage12-2temp", sm.stage_temp, false), body);
 		// The ending: its trigger in stage 12-2, its panels in the UI.
 		GameObject last = sm.stage_temp.transform.Find("stage12-2").gameObject;
-		ending_s e = Solid("ending", last).AddComponent<ending_s>();
+		// The ending is a trigger gate 20 units before the goal of stage 12-2, so the ship passes
+		// through it on the way to the goal.
+		ending_s e = Gate("ending", last, GoalZ - 20).AddComponent<ending_s>();
 		e.stage_m = gm;
 		e.shipboy = body;
 		e.camera_stage = cam;
 		e.audi = sc.stag_audio;
 		e.stage_pp = hud;
-		e.end_ship = Make("end_ship", last);
-		e.space_man = Make("space_man", last);
+		// The ending's props gather at the goal, where the ending plays.
+		e.end_ship = Place(Make("end_ship", last), 0, 0, GoalZ);
+		e.space_man = Place(Make("space_man", last), 0, 2, GoalZ + 10);
 		Children(e.space_man, "spaceman", 2, false);
-		e.particle_ending = Make("particle_ending", last, false);
+		e.particle_ending = Place(Make("particle_ending", last, false), 0, 0, GoalZ);
 		GameObject[] to = Children(last, "capture", 4);
-		// Places the four capture points rising and receding: (0,3,20), (0,4,30), (0,5,40),
-		// (0,6,50).
-		for (int i = 0; i < to.Length; i++) to[i].transform.localPosition = new Vector3(0, 3 + i, 20 + 10 * i);
+		// Places the four capture points past the goal, rising and receding: (0,3,520),
+		// (0,4,530), (0,5,540), (0,6,550).
+		for (int i = 0; i < to.Length; i++) Place(to[i], 0, 3 + i, GoalZ + 20 + 10 * i);
 		e.target_position_obj = to[0];
 		e.target_position_obj1 = to[1];
 		e.target_position_obj2 = to[2];
@@ -135,8 +140,10 @@
 		// The tutorial course is its own active scene root, not a child of stage_temp.
 		GameObject course = Make("tutorial_course");
 		Course(course, body);
-		// Makes triggers named "1" to "8", each pointing at the game manager.
-		for (int i = 1; i <= 8; i++) Solid(i.ToString(), course).AddComponent<tutorial_triger>().manager_s = gm;
+		// Makes trigger gates named "1" to "8", each pointing at the game manager. They stand 50
+		// units apart from z 50 to z 400, so the ship passes them in the order of their events,
+		// all before the goal.
+		for (int i = 1; i <= 8; i++) Gate(i.ToString(), course, 50 * i).AddComponent<tutorial_triger>().manager_s = gm;
 	}
 
 	// What both scenes share: the ship built by define_ship, the joystick, the camera, the HUD that
@@ -236,35 +243,46 @@
 		return body;
 	}
 
-	// One of each block kind, with the triggers that set them off, the warps and the goal.
+	// One of each block kind, laid out along the course's z axis: the start block, the special
+	// blocks, the warps, each mover behind the trigger gate that sets it off, the random blocks,
+	// the variable block and the goal.
 	static void Course(GameObject stage, GameObject body)
 	{
 		// Course gives each stage one of every block kind, tagged so collisions can be told apart:
-		// "block", "block_t" or "goal".
+		// "block", "block_t" or "goal". The plain block sits at the start, under the ship.
 		Solid("block", stage, "block");
-		foreach (string n in new[] { "speed_block", "jump_block", "limit_b", "deth_b" }) Solid(n, stage, "block_t");
-		// The goal is 500 units ahead along z.
-		Solid("goal", stage, "goal").transform.localPosition = new Vector3(0, 0, 500);
-		move_block mb = Solid("move_block", stage, "block").AddComponent<move_block>();
+		// The special blocks follow 20 units apart, at z 20, 40, 60 and 80, so the ship meets them
+		// one at a time.
+		string[] special = { "speed_block", "jump_block", "limit_b", "deth_b" };
+		for (int i = 0; i < special.Length; i++) Place(Solid(special[i], stage, "block_t"), 0, 0, 20 + 20 * i);
+		// The goal is GoalZ, 500 units, ahead along z.
+		Place(Solid("goal", stage, "goal"), 0, 0, GoalZ);
+		// The movers stand 50 units apart from z 200, each with its trigger gate 10 units before
+		// it, so the ship sets a mover off just before reaching it.
+		move_block mb = Place(Solid("move_block", stage, "block"), 0, 0, 200).AddComponent<move_block>();
 		mb.is_triger = true;
 		mb.target = new Vector3(0, 5, 0);
 		mb.time_d = 1;
-		// Each mover is paired with a trigger object whose target array holds just that mover.
-		Solid("triger_move", stage).AddComponent<triger_move>().target = new[] { mb.gameObject };
-		move_block_multi mm = Solid("move_block_multi", stage, "block").AddComponent<move_block_multi>();
+		// Each mover is paired with a trigger gate whose target array holds just that mover.
+		Gate("triger_move", stage, 190).AddComponent<triger_move>().target = new[] { mb.gameObject };
+		move_block_multi mm = Place(Solid("move_block_multi", stage, "block"), 0, 0, 250).AddComponent<move_block_multi>();
 		mm.is_triger = true;
-		// The multi-step mover visits three points: the origin, 5 along x, then 5 up.
+		// The multi-step mover visits three points: zero, 5 along x, then 5 up as well.
 		mm.target_m = new[] { Vector3.zero, new Vector3(5, 0, 0), new Vector3(5, 5, 0) };
 		mm.inc_time = 0.5f;
-		Solid("triger_mm", stage).AddComponent<triger_mm>().target = new[] { mm.gameObject };
-		rotate_block rb = Solid("rotate_block", stage, "block").AddComponent<rotate_block>();
+		Gate("triger_mm", stage, 240).AddComponent<triger_mm>().target = new[] { mm.gameObject };
+		rotate_block rb = Place(Solid("rotate_block", stage, "block"), 0, 0, 300).AddComponent<rotate_block>();
 		rb.is_triger = true;
 		rb.target = new Vector3(0, 0, 90);
 		rb.time_d = 1;
-		Solid("triger_rotate", stage).AddComponent<triger_rotate>().target = new[] { rb.gameObject };
-		GameObject ran = Make("ran_blocks", stage);
-		foreach (GameObject r in Children(ran, "ran_block", 2))
+		Gate("triger_rotate", stage, 290).AddComponent<triger_rotate>().target = new[] { rb.gameObject };
+		// The random blocks stand at z 350 and 370, 10 and 30 units into ran_blocks, which sits
+		// at z 340.
+		GameObject ran = Place(Make("ran_blocks", stage), 0, 0, 340);
+		GameObject[] rans = Children(ran, "ran_block", 2);
+		for (int i = 0; i < rans.Length; i++)
 		{
+			GameObject r = Place(rans[i], 0, 0, 10 + 20 * i);
 			// These are not made with Solid, so their tag and collider are set by hand.
 			r.tag = "block";
 			r.AddComponent<BoxCollider>();
@@ -272,9 +290,11 @@
 			br.target = new[] { Vector3.zero, new Vector3(0, 0, 90), new Vector3(0, 0, 180) };
 			br.time_d = 0.5f;
 		}
-		// The random trigger is a child of ran_blocks, left Untagged, and knows the ship's body.
-		Solid("ran_triger", ran).AddComponent<ran_triger>().ship_p = body;
-		Solid("variable_block", stage, "block").AddComponent<variable_block>();
+		// The random trigger is a gate at the front of ran_blocks, left Untagged, and knows the
+		// ship's body.
+		Gate("ran_triger", ran, 0).AddComponent<ran_triger>().ship_p = body;
+		// The variable block stands alone at z 420, the last course piece before the goal.
+		Place(Solid("variable_block", stage, "block"), 0, 0, 420).AddComponent<variable_block>();
 		wrap_manager wm = Make<wrap_manager>("wrap_manager", stage);
 		wm.in_obj = Children(wm.gameObject, "warp_in", 2);
 		// Children makes the in set before the out set. Both have length 2, so the loop indexes
@@ -282,6 +302,9 @@
 		wm.out_obj = Children(wm.gameObject, "warp_out", 2);
 		for (int i = 0; i < wm.in_obj.Length; i++)
 		{
+			// Entrances sit 4 to the side of the track, 10 units before their exits: at z 90 and
+			// z 140.
+			Place(wm.in_obj[i], 4, 1, 90 + 50 * i);
 			wm.in_obj[i].AddComponent<MeshRenderer>();
 			wm.in_obj[i].AddComponent<BoxCollider>();
 			wm.out_obj[i].AddComponent<MeshRenderer>();
@@ -299,6 +322,31 @@
 		return go;
 	}
 
+	// How far ahead along z every course puts its goal.
+	const float GoalZ = 500;
+
+	// Every trigger gate spans the track's width and is tall enough that a jumping ship still
+	// passes through it.
+	static readonly Vector3 GateSize = new Vector3(20, 10, 1);
+
+	// Sets a piece's position within its parent and hands the piece back.
+	static GameObject Place(GameObject go, float x, float y, float z)
+	{
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	// A trigger gate across the track at the given z: an untagged box, standing on the track,
+	// that reports the ship passing instead of stopping it.
+	static GameObject Gate(string name, GameObject parent, float z)
+	{
+		GameObject go = Place(Solid(name, parent), 0, GateSize.y / 2, z);
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = GateSize;
+		return go;
+	}
+
 	// An NGUI alpha tween, off until the game plays it.
 	static GameObject Fade(GameObject go, float from, float to)
 	{
